The exercise date filter for VAT declarations spells out the same rules several times. What counts as a complete date range is repeated for both exercises, once when deciding whether to filter and again when testing a date, and the inclusive bounds check is duplicated too. Each rule should be stated once, so the copies cannot drift apart. Which declarations are displayed must not change.

EstDansDatesFiltre works through a mutable inclure flag that starts at true. If exercise 1 has both bounds, the flag becomes the result of an inclusive, date-only comparison. A second block then runs when the flag is false or when either bound of exercise 1 is missing, and it repeats the same comparison for exercise 2. The notion of a complete range is therefore written once positively and once negated for exercise 1, and once more for exercise 2. FiltrerListeDeclTVAAAfficher writes it out for both exercises again in its own condition.

Behind the flag, the rule is short: with no complete range every date passes, otherwise the date must fall in at least one complete range. I want the method to say exactly that. One small helper, EstPlageComplete, answers whether both bounds are set, and another, EstDansPlage, answers whether a declaration falls in a range, returning false when that range is incomplete. FiltrerListeDeclTVAAAfficher uses the first one too, so the decision to filter and the date test share one definition. I could have a single helper return a nullable bool, with null for an incomplete range, but the caller would then have to interpret three states, which is no clearer than the flag.

Take exercise 1 from 1 January to 31 December 2025, exercise 2 covering 2026 in the same way, and a declaration dated 30 June 2026. Today the first block sets inclure to false, the second block is entered because of that, and the result is true. With the new form, at least one range is complete, EstDansPlage is false for exercise 1 and true for exercise 2, so the result is true. If the exercise 2 bounds are missing, inclure stays false today; the new form gets false from both calls and also returns false.

The case that needs care is an incomplete range. It must not accept a date by itself, otherwise a declaration outside exercise 1 would slip through whenever exercise 2 is empty. That is why EstDansPlage checks completeness before comparing, while the early return handles the situation where neither range is usable. The comparisons keep DateHelper.ComparesDates with DateComparisonType.DateOnly, so both bounds remain inclusive. I pass the declaration rather than its date to EstDansPlage, which leaves the first argument of the comparison typed as it is now. The bounds are tested against null today, so they are most probably nullable dates, and the helpers take them as such.

Both helpers stay private and no existing signature moves, so callers have nothing to adapt. An existing test already checks that EstDeclarationAAfficher accepts a declaration dated 30 June 2026. Tests should pin down a date exactly on each bound, a date outside a lone complete range, a date that only the second range accepts, and a range with a single bound, which must count as absent.

@@ -665,8 +665,8 @@
         public static List<T> FiltrerListeDeclTVAAAfficher<T>(Listes.DeclarationTVALookupModuleParams parametre, List<T> listeDeclaration) where T : Echanges.EchangesPrestataires.IDeclarationTVAEchangePrest
         {
             List<T> listeResultats = new List<T>();
-            if (parametre.EtatDecl != null || (parametre.DateDebutExercice1 != null && parametre.DateFinExercice1 != null)
-                || (parametre.DateDebutExercice2 != null && parametre.DateFinExercice2 != null))
+            if (parametre.EtatDecl != null || EstPlageComplete(parametre.DateDebutExercice1, parametre.DateFinExercice1)
+                || EstPlageComplete(parametre.DateDebutExercice2, parametre.DateFinExercice2))
             {
                 foreach (T declarationTVA in listeDeclaration)
                 {
@@ -714,24 +714,27 @@
         /// </summary>
         private static bool EstDansDatesFiltre(Listes.DeclarationTVALookupModuleParams parametre, Echanges.EchangesPrestataires.IDeclarationTVAEchangePrest declarationTVA)
         {
-            bool inclure = true;
-
-            if (parametre.DateDebutExercice1 != null && parametre.DateFinExercice1 != null)
-            {
-                inclure = (DateHelper.ComparesDates(declarationTVA.DateDeclaration, parametre.DateDebutExercice1, DateComparisonType.DateOnly) >= 0)
-                    && (DateHelper.ComparesDates(declarationTVA.DateDeclaration, parametre.DateFinExercice1, DateComparisonType.DateOnly) <= 0);
-            }
-
-            if (!inclure || parametre.DateDebutExercice1 == null || parametre.DateFinExercice1 == null)
-            {
-                if (parametre.DateDebutExercice2 != null && parametre.DateFinExercice2 != null)
-                {
-                    inclure = (DateHelper.ComparesDates(declarationTVA.DateDeclaration, parametre.DateDebutExercice2, DateComparisonType.DateOnly) >= 0)
-                        && (DateHelper.ComparesDates(declarationTVA.DateDeclaration, parametre.DateFinExercice2, DateComparisonType.DateOnly) <= 0);
-                }
-            }
-
-            return inclure;
+            if (!EstPlageComplete(parametre.DateDebutExercice1, parametre.DateFinExercice1)
+                && !EstPlageComplete(parametre.DateDebutExercice2, parametre.DateFinExercice2))
+            {
+                return true;
+            }
+
+            return EstDansPlage(declarationTVA, parametre.DateDebutExercice1, parametre.DateFinExercice1)
+                || EstDansPlage(declarationTVA, parametre.DateDebutExercice2, parametre.DateFinExercice2);
+        }
+
+        private static bool EstPlageComplete(DateTime? dateDebut, DateTime? dateFin)
+        {
+            return dateDebut != null && dateFin != null;
+        }
+
+        private static bool EstDansPlage(Echanges.EchangesPrestataires.IDeclarationTVAEchangePrest declarationTVA, DateTime? dateDebut, DateTime? dateFin)
+        {
+            // An incomplete range never contains the date.
+            return EstPlageComplete(dateDebut, dateFin)
+                && (DateHelper.ComparesDates(declarationTVA.DateDeclaration, dateDebut, DateComparisonType.DateOnly) >= 0)
+                && (DateHelper.ComparesDates(declarationTVA.DateDeclaration, dateFin, DateComparisonType.DateOnly) <= 0);
         }
 
         /// <summary>
